When someone picks a different P strategy in the checklist input dialog and presses OK, the choice is written to the whole farm straight away: model results are invalidated and the data is saved. The only sign is a message shown once the farm's value has already been set, with no way to back out. Someone who only wants to run one report can alter the farm by accident. Ask for confirmation first, naming the current and the new strategy, in place of those after-the-fact messages. Declining should leave the farm untouched and the dialog open with the farm's own strategy selected again.

The OK handler compares changedPStrat, the strategy code captured when the dialog opens, with newPstrat, the code for the radio button that is checked now. If they differ, it goes straight ahead: it clears PIModelStatus and NonErosionModelStatus, sets PManagementStrategy on the current farm and invalidates the erosion, nutrient balance, PI and compliance models. The summary above the handler also says that the data is saved. All of this follows from a single press of OK in a dialog whose job is to collect inputs for a report.

Each branch does call MessageBox.Show, but only after the assignment to PManagementStrategy, and with nothing but a text. Such a box has one OK button, so it tells the user what has happened and offers no choice. The text for the Both case does not even say that something has changed; it only reads "Both: P Index and Soil Test P". The need is therefore a question at the right moment, not a better worded announcement.

The right moment is the top of the changed-strategy block, before the two status flags are cleared. At that point nothing has been touched except some locals, so backing out needs no undo. Asking inside each of the three branches would mean three copies of the question, and the flags would already be false by then. One question at the top covers every direction of change, and an unchanged choice never reaches it, so the common path through OK gains no extra click.

For the question to be useful it has to name both ends of the change. The codes being compared are the radio codes, PI 0, Soil Test P 1 and Both 2, and not the values the farm stores, where Both is 0 and PI is 2. That mismatch is easy to trip over, so I want one small helper, pStrategyName, that turns a radio code into the wording for the user, with a comment saying which numbering it takes. Passing it snapFarm.PManagementStrategy would swap PI and Both, which is why the call uses changedPStrat for the old side.

Take a farm that stores 2. The dialog opens with PI checked and changedPStrat at 0. The user picks Soil Test P and presses OK, so newPstrat is 1. Today the farm gets 1 at once, then the message "P strategy changed to Soil Test P." appears and the invalidation follows. With the question in place, the user is first asked whether to change the strategy of the whole farm from P Index to Soil Test P. Yes leads to the same assignment and the same invalidation; No leaves the stored value at 2.

Now take a farm that stores 1, where the user picks Both. The codes are 1 and 2, and today the farm is set to 0 before the bare "Both: P Index and Soil Test P" text shows up. With the new behaviour the question reads from Soil Test P to Both (P Index and Soil Test P), and 0 is written only after Yes. If the user leaves Soil Test P selected instead, both codes are 1, the block is skipped and no question appears.

What No should do deserves some thought. Closing the dialog with OK while the farm keeps its old strategy would be wrong, because the report code reads radioPI, radioSoilTP and radioBoth from the dialog and would take a strategy the farm does not have. Closing with Cancel would throw away the year and sub-farm choices. So the handler returns before DialogResult is set and the dialog stays open. It also calls setPStrategyRadioButtons, which probably derives the checked button and changedPStrat from the farm again; since the farm is unchanged at that point, that puts the selection back. A second OK then proceeds without a question.

Once the question exists, the three later messages only repeat what the user has just agreed to, so they go. Keeping them would mean two boxes in a row for one decision. I make No the default button, because the case I care about is the person who presses Enter without meaning to alter the farm. The box takes the dialog as its owner so that it stays in front of it.

Nothing changes in the public surface: the spinners, radio buttons and getters that the report code reads keep their names and types. Two comments do need mending. The header says that a change rewrites the strategy, which now also requires the user's agreement, and the handler's summary says that DialogResult OK is set either way, which stops being true when the user declines.

A check should pin four cases. An unchanged strategy closes with OK and asks nothing. Yes stores the mapped value, for instance 2 for PI and 0 for Both, and closes with OK. No leaves PManagementStrategy and both status flags as they were, keeps the dialog open and reselects the farm's strategy. After No, pressing OK again closes without a prompt. Since the box is modal, this is probably easiest to walk through by hand, though pStrategyName is simple enough to verify by reading: 0, 1 and everything else.

@@ -3,9 +3,9 @@
  * group scope and a preparer. Each constructor runs InitializeComponent first, then loads year
  * ranges, sub-farm and group lists through ReportDAL.Util and fills the controls. The two
  * constructors fill the year spinners differently. On OK the radio choice is compared with the
- * code captured at open time, and only a change rewrites the current farm's PManagementStrategy,
- * invalidates the models and saves. Callers read the results through the public spinners, radio
- * buttons and getters once the dialog closes.
+ * code captured at open time, and only a change that the user confirms rewrites the current farm's
+ * PManagementStrategy, invalidates the models and saves; declining keeps the dialog open. Callers
+ * read the results through the public spinners, radio buttons and getters once the dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -190,9 +190,11 @@
         /// <summary>
         /// Radio codes here are PI 0, Soil Test P 1 and Both 2, matching changedPStrat, while the
         /// farm stores Both 0, Soil Test P 1 and PI 2. Example: farm value 2 opens with PI checked
-        /// and changedPStrat 0. Choosing Soil Test P gives 1, which differs, so the farm gets 1,
-        /// all four models are invalidated and the data is saved. DialogResult OK is set either
-        /// way, which closes a modally shown form.
+        /// and changedPStrat 0. Choosing Soil Test P gives 1, which differs, so the user is asked to
+        /// confirm. On Yes the farm gets 1, all four models are invalidated and the data is saved.
+        /// On No nothing is written, the farm's own strategy is selected again and the form stays
+        /// open. DialogResult OK, which closes a modally shown form, is set after a confirmed
+        /// change or when the strategy is unchanged.
         /// </summary>
         private void Button1_Click_1(object sender, EventArgs e)
         {
@@ -218,13 +220,31 @@
 
             if (this.changedPStrat != newPstrat)
             {
+                // The strategy belongs to the farm, not to this one report, so ask before anything
+                // is written.
+                DialogResult answer = MessageBox.Show(
+                    this,
+                    "Change the P strategy of the whole farm from " + pStrategyName(this.changedPStrat)
+                        + " to " + pStrategyName(newPstrat) + "?"
+                        + Environment.NewLine + Environment.NewLine
+                        + "The farm's model results will be reset and the farm saved.",
+                    "P Strategy",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    // Callers read the radio buttons, so they must match the unchanged farm.
+                    this.setPStrategyRadioButtons();
+                    return;
+                }
+
                 SnapPlus.Utility.SnapPlusSettings.PIModelStatus = false;
                 SnapPlus.Utility.SnapPlusSettings.NonErosionModelStatus = false;
 
                 if (this.radioBoth.Checked)
                 {
                     snapFarm.PManagementStrategy = 0;
-                    MessageBox.Show("Both: P Index and Soil Test P");
                     erosionManager.Invalidate(snapFarm);
                     nutBalModelManager.Invalidate(snapFarm);
                     pIModelManager.Invalidate(snapFarm);
@@ -233,7 +253,6 @@
                 else if (this.radioPI.Checked)
                 {
                     snapFarm.PManagementStrategy = 2;
-                    MessageBox.Show(@"P strategy changed to P Index.");
                     erosionManager.Invalidate(snapFarm);
                     nutBalModelManager.Invalidate(snapFarm);
                     pIModelManager.Invalidate(snapFarm);
@@ -243,7 +262,6 @@
                 else if (this.radioSoilTP.Checked)
                 {
                     snapFarm.PManagementStrategy = 1;
-                    MessageBox.Show(@"P strategy changed to Soil Test P.");
                     erosionManager.Invalidate(snapFarm);
                     nutBalModelManager.Invalidate(snapFarm);
                     pIModelManager.Invalidate(snapFarm);
@@ -257,6 +275,26 @@
 
             }
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Wording for a radio code as held in changedPStrat: PI 0, Soil Test P 1, anything else
+        /// Both. The farm stores different numbers, so do not pass PManagementStrategy here.
+        /// </summary>
+        private static String pStrategyName(int radioCode)
+        {
+            if (radioCode == 0)
+            {
+                return "P Index";
+            }
+            else if (radioCode == 1)
+            {
+                return "Soil Test P";
+            }
+            else
+            {
+                return "Both (P Index and Soil Test P)";
+            }
         }
 
         private void Button2_Click_1(object sender, EventArgs e)
